Report rows built in code rather than read from a query carry a DR and a CR, but their BLC stays at 0 unless someone works it out by hand. We want a row, and a whole run of rows in order, to be able to get its running balance from an opening figure. Balances that are already supplied must stay exactly as they are.

BLC is a plain stored decimal that starts at 0, and the comment above it says outright that nothing computes it from DR and CR. That suits the data layer, which copies BLC from its query result along with the other columns. It does not suit rows assembled in code: each place that builds them has to write its own carry-forward loop, and forgetting it gives no error, just a column of zeros that looks like a real balance.

The tempting fix is to make the BLC getter return DR minus CR. I reject that for two reasons. A running balance depends on the row before it, so one row cannot know the right figure by itself. It would also override the value the query supplies, which may include an opening amount the row has no trace of. Having the DR and CR setters adjust BLC is no better, because the result would then depend on the order in which properties are assigned. So the calculation has to be something a caller asks for, with the opening balance passed in, and the property itself stays as it is.

I want two methods. CarryBalance works on one row: it sets BLC to the opening balance plus DR minus CR and returns the result. FillRunningBalance walks a sequence, feeds each row's result into the next, and returns the closing balance. Methods also seem safer than a new property here, since the class is serialized by other code and an extra public property would probably turn up in that output.

Take two rows, the first with DR 100 and CR 40, the second with DR 0 and CR 25. Today both show BLC 0 until somebody assigns it. With an opening balance of 0, the new call gives 60 and then 35, and returns 35. With an opening balance of 50 it gives 110 and then 85. An empty sequence returns the opening balance unchanged, which is the correct closing figure for a period with no movement. The sign is fixed as debit minus credit, so an account with more credit than debit ends up negative. I leave DC alone, because how it should follow the sign is a reporting rule that still has to be checked.

Row order matters, and the sequence is taken as given without sorting, since VOUDATE is a string and the caller knows the intended order. Any BLC already on the rows is overwritten, so subtotal rows should not be passed in; the comment should say so. The existing remark that nothing here computes BLC becomes false and needs rewording, and the header deserves a word about it too. Tests should pin the two-row example with both opening figures, the empty sequence, a negative result, and that assigning DR and CR alone still leaves BLC at 0.

@@ -2,9 +2,11 @@
  * Holds one report row made of voucher identifiers and a date as strings, DR, CR and BLC as
  * decimals, and descriptive text. The constructor is empty, so no table name is set, and no
  * property carries ModelDBAttribute. The class works as a data holder filled and serialized by
- * other code, with GetBillNoFieldName pointing at GID.
+ * other code, with GetBillNoFieldName pointing at GID. Only BLC can be worked out here, and only
+ * when a caller asks for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using Newtonsoft.Json;
 using HcUtility.Core;
@@ -64,14 +66,36 @@
             set { _CR = value; }
         }
         /// <summary>
-        /// BLC is stored, not derived: nothing here computes it from DR and CR, so DR 100 and CR 40
-        /// leave BLC at 0 until it is set.
+        /// BLC is stored, not derived: setting DR 100 and CR 40 leaves BLC at 0 until it is set,
+        /// either directly or through CarryBalance or FillRunningBalance.
         /// </summary>
         private decimal _BLC = 0;
         public decimal BLC
         {
             get { return _BLC; }
             set { _BLC = value; }
+        }
+        /// <summary>
+        /// Sets BLC to the opening balance plus DR minus CR and returns it, so the result can serve
+        /// as the opening balance of the next row. DC is not touched.
+        /// </summary>
+        public decimal CarryBalance(decimal openingBalance)
+        {
+            _BLC = openingBalance + _DR - _CR;
+            return _BLC;
+        }
+        /// <summary>
+        /// Carries the balance through the rows in the order given and returns the closing balance.
+        /// Any BLC already on the rows is overwritten, so leave subtotal rows out.
+        /// </summary>
+        public static decimal FillRunningBalance(IEnumerable<RptCwGLDetail> rows, decimal openingBalance)
+        {
+            decimal balance = openingBalance;
+            foreach (RptCwGLDetail row in rows)
+            {
+                balance = row.CarryBalance(balance);
+            }
+            return balance;
         }
         private string _EXPLAN = "";
         public string EXPLAN
